A client that connects to SpsServer and then goes silent, without closing its side, keeps its connection and its client thread busy until the server stops. Controllers that lose power or network do exactly this, and every one that reconnects adds another dead connection.

Please add a ClientIdleTimeout setting on SpsServer, in milliseconds. When a client sends nothing for that long while the server is waiting for data, its connection should end the same way as when the peer closes it. The default of 0 keeps today's unlimited wait, and a negative value is refused with an ArgumentOutOfRangeException.

ClientThread spends most of its life in one blocking call, sock.Receive, inside a loop that checks m_StopRequested. That call has no time limit of its own here, so it returns only when bytes arrive, when the peer closes its side, or when the socket fails or is closed from outside. A peer that vanishes without closing produces none of these, so the thread sits in Receive for as long as the server runs.

The loop condition does not help, because it is evaluated only between reads. A stop request is noticed that way once a read returns, but silence never makes a read return. Each silent client therefore costs a socket and a thread. The threads probably come from a limited pool, in which case enough dead connections would also keep new clients out. That makes a limit on silence worth having on the server itself rather than in whoever handles the messages.

The right limit depends on the installation. Some clients poll every second, others may legitimately send one request an hour, so I do not want to choose a value for everybody. I make it an option, ClientIdleTimeout, in milliseconds, with 0 meaning no limit. SpsServerService starts the server with an address and a port and sets nothing else, so it keeps the unlimited wait it has today.

The socket already has the mechanism: with a ReceiveTimeout above 0, a blocking Receive that gets nothing in time throws a SocketException whose SocketErrorCode is TimedOut. The catch is what happens next. The summary of ClientThread says that socket errors end the thread quietly, and a quiet end alone does not promise that the connection is closed. The path taken for a result of 0 does: its comment says the loop ends and the socket is shut down. So I want an expired wait to look like a result of 0, and I put the read into a small method, ReceiveFromClient, that does this translation.

Polling the socket before each read is the obvious alternative. Socket.Poll takes microseconds in an int, which caps the wait at roughly 35 minutes unless I split it up, and it adds a second blocking call whose behaviour during Stop I would have to reason about separately. Keeping the wait inside Receive leaves the thread blocked in the same call as now, so closing the socket from outside reaches it the same way.

The translation has to be narrow. TimedOut can also come from the network stack when a connection dies, even if nobody has set the option. I therefore return 0 only when the idle timeout in force for that read is not 0 and the error code is TimedOut. Every other SocketException is rethrown unchanged, and so is TimedOut under the default, so error handling outside the new option stays as it is.

Take a timeout of 30000 and a client that sends one complete 12-byte frame and then loses power. Today the frame is handled, the next Receive asks for up to 128 bytes, and it waits with no end. With the option set, that same Receive gives up after about 30000 milliseconds, ReceiveFromClient returns 0, the test for a positive byte count fails, and the loop breaks. If the client had left 8 bytes of an unfinished frame instead, the read would ask for up to 120 bytes and expire in the same way; the partial frame is lost with the connection, just as when a peer closes halfway through a frame.

With the default of 0, the socket's ReceiveTimeout is normally 0 as well, so the comparison finds no difference and the socket is left untouched before the same Receive call is made. Because the option is looked up before every read, a changed value also reaches clients that are already connected, but only from their next read; a wait already under way keeps the limit it began with. The field is written by the owner of the server and read by client threads, so I make it volatile.

Idle means that no bytes arrive during one wait. Time spent in a message handler does not count, since the clock starts afresh with each Receive, and a client trickling single bytes stays connected. Measuring the time between complete messages would be stricter, but it needs its own clock and would punish slow links. The setter refuses negative numbers, because the socket treats -1 as unlimited and a second spelling of 0 would only confuse; setting -5 throws and leaves the previous value in place.

Two comments become incomplete and need to follow: the summary of ClientThread, which lists the reasons for the loop to end, and the remark beside the break, which names only a closing peer. A test should connect with a short timeout, stay silent and expect the client's own read to return 0. It should also check that a client sending frames within the limit keeps getting replies, that a silent client under the default is still connected after a comparable wait, and that a negative value throws.

@@ -465,6 +465,11 @@
         /// </summary>
         List<Socket> m_ClientSockets = new List<Socket>();
 
+        /// <summary>
+        /// Longest silence accepted from a client, in milliseconds (0 = unlimited).
+        /// </summary>
+        volatile int m_ClientIdleTimeout = 0;
+
         #endregion
 
         #endregion
@@ -474,6 +479,25 @@
         /// </summary>
         /// <param name="msg"></param>
         public delegate SpsMessage SpsMessageReceivedDelegate(SpsMessage msg);
+
+        /// <summary>
+        /// Time in milliseconds a client may stay silent before its connection is closed. The
+        /// default of 0 never closes a silent client. A new value also applies to clients that are
+        /// already connected, from their next read on.
+        /// </summary>
+        public int ClientIdleTimeout
+        {
+            get { return m_ClientIdleTimeout; }
+            set
+            {
+                if (0 > value)
+                {
+                    throw new ArgumentOutOfRangeException("Client idle timeout cannot be negative.");
+                }
+
+                m_ClientIdleTimeout = value;
+            }
+        }
 
 
         /// <summary>Starts listening on the specified address and port.</summary>
@@ -567,9 +591,37 @@
             CloseClientConnections();
         }
         /// <summary>
-        /// Reads frames from one client until the peer closes the connection, a stop is requested
-        /// or the socket is closed from outside. Errors from socket shutdown or disposal end the
-        /// thread quietly.
+        /// Reads the next bytes of a client into the free part of its buffer. Returns 0 when the
+        /// peer has closed its side or when the client idle timeout has run out.
+        /// </summary>
+        private int ReceiveFromClient(Socket sock, byte[] buff, int buffIdx)
+        {
+            int idleTimeout = m_ClientIdleTimeout;
+            if (idleTimeout != sock.ReceiveTimeout)
+            {
+                sock.ReceiveTimeout = idleTimeout;
+            }
+
+            try
+            {
+                return sock.Receive(buff, buffIdx, (buff.Length - buffIdx), SocketFlags.None);
+            }
+            catch (SocketException ex)
+            {
+                // Only an expired idle timeout counts as a regular end of the connection.
+                if ((0 == idleTimeout) || (SocketError.TimedOut != ex.SocketErrorCode))
+                {
+                    throw;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads frames from one client until the peer closes the connection, the client stays
+        /// silent for longer than the idle timeout, a stop is requested or the socket is closed
+        /// from outside. Errors from socket shutdown or disposal end the thread quietly.
         /// </summary>
         private void ClientThread(object data)
         {
@@ -591,7 +643,7 @@
                 {
                     // Each new read appends after bytes left from a partial frame, and at most the
                     // free space remaining in the 128-byte buffer is read.
-                    int nbrRecvBytes = sock.Receive(buff, buffIdx, (buff.Length - buffIdx), SocketFlags.None);
+                    int nbrRecvBytes = ReceiveFromClient(sock, buff, buffIdx);
                     if (0 < nbrRecvBytes)
                     {
                         buffIdx += nbrRecvBytes;
@@ -631,8 +683,8 @@
                     }
                     else
                     {
-                        // Receive returning 0 means the peer has closed its side, so the loop ends
-                        // and the socket is shut down.
+                        // Zero bytes mean the peer has closed its side or has been silent for too
+                        // long, so the loop ends and the socket is shut down.
                         break;
                     }
                 }
